A stored chemical proteoform row cannot say directly whether it carries any modification. A caller has to read three separate properties, compare each with null, and have identifier objects built and the modification text parsed just to get a yes or no. Counting them takes the same work plus special handling for a null list.

A row should answer whether it is modified at all, whether each terminus or the indexed part is modified, and how many modifications it has in total. The yes/no answers should not parse anything. The table's columns and what the existing properties return must stay as they are.

The row keeps its modification state in three places: a set id and id pair for the N-terminus, the same pair for the C-terminus, and one text column for the indexed modifications. Each has a computed getter that tests its string with string.IsNullOrEmpty and then either builds something or returns null. The test that decides whether a modification exists is therefore already there, but it is locked inside expressions whose only product is an object.

That makes a simple question expensive and easy to get wrong. To learn whether a row is modified, a caller reads NTerminalModification, CTerminalModification and Modifications and compares each with null. The last of these calls CreateModificationsFromHash and copies the outcome into a new list on every read, only for the list to be thrown away. Counting is more awkward still, because Modifications gives null rather than an empty list when the text is null or empty, so reading Count on it directly fails for a row without indexed modifications.

I want the presence tests to become members of their own: HasNTerminalModification, HasCTerminalModification and HasIndexedModifications. Each is the same IsNullOrEmpty check the getter uses today, and each getter then asks the matching member. That way the answer to "is there one" and the decision to build one cannot drift apart. IsModified combines the three, and ModificationCount adds one for each modified terminus to the number of indexed modifications.

The obvious alternative is to define IsModified by comparing the three existing getters with null. It is shorter, but it keeps the parsing and the allocations, which is most of what I am trying to avoid. Another is to make Modifications return an empty list when there is no text, which would simplify counting. That changes what existing readers get, and some of them may well test for null, so I leave it alone. A stored count column would make the number cheap to read, but it changes the table, and rows already saved would have no correct value in it.

The table is the main constraint. The database setup calls CreateTable with this class, so the class itself determines the columns. Every new member carries Ignore, like the computed properties beside it, and none has a setter. The price is that none of them can be used inside a table query; they work on rows already loaded. I want the comment to say so, since a property called IsModified looks tempting as a filter.

Take a row whose N-terminal set id is "SetA" with id 5, whose C-terminal set id is null and whose modification text is null. Under the present lines NTerminalModification gives an identifier and the other two give null, and the caller has to put that together. Under the new lines those three give the same results, while HasNTerminalModification is true, HasCTerminalModification and HasIndexedModifications are false, IsModified is true and ModificationCount is 1. If the text instead parses to two identifiers, ModificationCount is 3. With both set ids null and an empty text, IsModified is false and ModificationCount is 0, where reading Modifications.Count today ends in a null reference.

Two odd rows deserve thought. If a terminal set id is filled but its id is null, the present getter throws when it reads Value, and it still does. The presence check says true and the count includes that terminus, because neither looks at the id. I think that is right: the row claims a modification, and the broken half should surface when someone asks for the identifier. Wrap fills both columns together, so such a row would probably have to come from somewhere else. The reverse, an id with an empty set id, reads as unmodified, exactly as the getter treats it now.

The indexed part has a similar subtlety. HasIndexedModifications trusts the text without parsing it, so a non-empty text that yields no identifiers would give true together with a count contributed by the indexed part of 0. Wrap stores the caller's string untouched, so its contract should state that null or empty means no indexed modifications and anything else counts as modified. It still has to be checked that the hash the loader passes in leaves out the terminal modifications; if it included them, they would be counted twice. The separate terminal columns suggest that it does.

ModificationCount parses the text each time it is read, since it goes through Modifications. I accept that and note it in the comment, because the number is not stored anywhere and counting separators myself would tie this class to a format that belongs to ProteomicsUtility. Callers who only need a yes or no have IsModified, which never parses.

Tests should cover a row with nothing set, one with each site set alone, and one with all three, asserting the presence members, IsModified and ModificationCount together with the existing getters. An empty string and a null should give the same answers for each column. A row with a set id but no id should report itself as modified while its identifier getter still throws. Finally, a check of the mapped columns after CreateTable should confirm that none of the new names appears there.

@@ -2,8 +2,9 @@
  * Maps a search result's chemical proteoform to a SQLite row and back to the IChemicalProteoform
  * view. Wrap copies the sequence, both masses and the terminal modification identifiers from a
  * result, and stores the caller's modification hash in place of a modification list. The
- * Ignore-marked properties rebuild identifier objects from those stored columns each time the row
- * is read.
+ * Ignore-marked properties work from those stored columns each time they are read: some rebuild
+ * identifier objects, the others tell where the row is modified and how many modifications it
+ * has.
  */
 using Welveza.Biochemistry;
 using Welveza.MassSpectrometry;
@@ -23,6 +24,8 @@
         /// <summary>
         /// The hash string is stored exactly as given, and Modifications later parses it back
         /// through ProteomicsUtility, so it must be in the form CreateModificationsFromHash reads.
+        /// Null or empty means no indexed modifications; any other text makes the row count as
+        /// modified.
         /// </summary>
         public static ChemicalProteoformDto Wrap(IResultChemicalProteoform proteoform, string modificationHashCode)
         {
@@ -35,7 +38,8 @@
             };
 
             // A missing terminal modification leaves both its set id and id columns null, which
-            // the terminal getters below read back as null.
+            // the terminal getters below read back as null and the presence checks read as
+            // unmodified.
             if (proteoform.NTerminalModification != null)
             {
                 chemProteoform.NTerminalModificationSetId = proteoform.NTerminalModification.ModificationSetId;
@@ -72,26 +76,75 @@
         public double AverageMass { get; set; }
 
         /// <summary>
-        /// Stored under the column name ModificationHash, not under the property name.
+        /// Stored under the column name ModificationHash, not under the property name. Null or
+        /// empty when the row has no indexed modifications.
         /// </summary>
         [Column("ModificationHash")]
         public string ModificationsText { get; set; }
 
         /// <summary>
-        /// Computed properties are marked Ignore so sqlite-net makes no column for them; an
-        /// identifier is built only when the set id is non-empty.
+        /// Computed properties are marked Ignore so sqlite-net makes no column for them, which
+        /// also means that they cannot be used in a table query. A non-empty set id alone marks
+        /// a terminus as modified.
         /// </summary>
         [Ignore]
-        public IModificationIdentifier NTerminalModification => !string.IsNullOrEmpty(NTerminalModificationSetId) ? new ModificationIdentifier(NTerminalModificationSetId, NTerminalModificationId.Value) : null;
+        public bool HasNTerminalModification => !string.IsNullOrEmpty(NTerminalModificationSetId);
 
         [Ignore]
-        public IModificationIdentifier CTerminalModification => !string.IsNullOrEmpty(CTerminalModificationSetId) ? new ModificationIdentifier(CTerminalModificationSetId, CTerminalModificationId.Value) : null;
+        public bool HasCTerminalModification => !string.IsNullOrEmpty(CTerminalModificationSetId);
+
+        /// <summary>
+        /// An identifier is built only when the terminus is modified; otherwise this is null.
+        /// </summary>
+        [Ignore]
+        public IModificationIdentifier NTerminalModification => HasNTerminalModification ? new ModificationIdentifier(NTerminalModificationSetId, NTerminalModificationId.Value) : null;
+
+        [Ignore]
+        public IModificationIdentifier CTerminalModification => HasCTerminalModification ? new ModificationIdentifier(CTerminalModificationSetId, CTerminalModificationId.Value) : null;
+
+        /// <summary>
+        /// Looks only at whether there is any modification text and does not parse it.
+        /// </summary>
+        [Ignore]
+        public bool HasIndexedModifications => !string.IsNullOrEmpty(ModificationsText);
 
         /// <summary>
         /// Each read parses the text again and returns a new list, so edits to the returned
         /// collection are not stored; null or empty text gives null rather than an empty list.
         /// </summary>
         [Ignore]
-        public ICollection<IIndexedModificationIdentifier> Modifications => !string.IsNullOrEmpty(ModificationsText) ? ProteomicsUtility.CreateModificationsFromHash(ModificationsText).ToList() : null;
+        public ICollection<IIndexedModificationIdentifier> Modifications => HasIndexedModifications ? ProteomicsUtility.CreateModificationsFromHash(ModificationsText).ToList() : null;
+
+        /// <summary>
+        /// True when either terminus or the indexed part carries a modification. Nothing is
+        /// parsed or built to answer this.
+        /// </summary>
+        [Ignore]
+        public bool IsModified => HasNTerminalModification || HasCTerminalModification || HasIndexedModifications;
+
+        /// <summary>
+        /// Indexed modifications plus one for each modified terminus. Each read parses the text
+        /// again, so use IsModified when only a yes or no is needed.
+        /// </summary>
+        [Ignore]
+        public int ModificationCount
+        {
+            get
+            {
+                int count = HasIndexedModifications ? Modifications.Count : 0;
+
+                if (HasNTerminalModification)
+                {
+                    count++;
+                }
+
+                if (HasCTerminalModification)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
